Properties that share the same order value are listed in a sequence that depends on the regional settings of the current user, so the same object can look different in the grid on two machines. Differently spelled names should always get one fixed sequence, independent of those settings.

When two PropertyOrderPair objects have the same order, CompareTo falls back to String.Compare(_name, otherName). That overload uses the culture of the current thread. Property names are identifiers, not localized text, so their relative order should not follow the user's language. Every property without a PropertyOrder attribute gets order 0, so ties are probably common, and the converters in the campaign and mission editors that derive from this class are exposed to the same effect.

Take "Type" and "Zoom", both with order 0. Under most cultures the present call returns a negative number and Type comes first. Under Estonian rules Z sorts before T, so the same call returns a positive number and Zoom comes first. With StringComparison.InvariantCulture the result is negative under either setting.

A purely ordinal comparison would also be stable, but it puts all capitals before small letters: "IDs" would move ahead of "Icon", which changes the familiar list for nearly everyone. The invariant culture keeps the dictionary-like order most users probably have today. It can still return 0 for names that are spelled differently, for example an accented letter stored as one character or as a letter plus a combining mark. ArrayList.Sort is not stable, so such a tie leaves the sequence open. I therefore use String.CompareOrdinal only when the first result is 0; in that example the decomposed spelling sorts first, because plain e has the lower code. Identical names still compare as 0.

The branch for different order values stays as it is, and so does the cast requirement on the argument. The summaries on CompareTo and on the sorting method only say "by name", so they should state the rule. A test should set the thread culture to Estonian and then to English, compare Type with Zoom at equal order, and expect the same sign both times. It should also check that swapping the operands flips the sign for the two accented spellings.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Properties without a PropertyOrder attribute get order 0. Entries with equal order are
-        /// sorted by name.
+        /// sorted by name under the rules of the invariant culture, so the sequence does not depend
+        /// on the regional settings of the user.
         /// </summary>
         protected PropertyDescriptorCollection SortByAttributes(PropertyDescriptorCollection pdc)
 		{
@@ -111,8 +112,9 @@
 		}
 
         /// <summary>
-        /// Orders by ascending order value, and by name when the values are equal. The argument
-        /// must be a PropertyOrderPair or the cast throws.
+        /// Orders by ascending order value, and by name when the values are equal. Names are compared
+        /// under the invariant culture, and by character codes if that finds no difference.
+        /// The argument must be a PropertyOrderPair or the cast throws.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -120,7 +122,14 @@
 			if (otherOrder == _order)
 			{
 				string otherName = ((PropertyOrderPair)obj)._name;
-				return String.Compare(_name, otherName);
+				// Property names are identifiers, so the current culture must not affect their order.
+				int result = String.Compare(_name, otherName, StringComparison.InvariantCulture);
+				if (result == 0)
+				{
+					// Different spellings can be equal for the culture; keep their order fixed too.
+					result = String.CompareOrdinal(_name, otherName);
+				}
+				return result;
 			}
             if (otherOrder > _order)
                 return -1;
